Identifiers built for C# nodes leave out some of the declarations that enclose them. Records, record structs, init accessors and file-scoped namespaces contribute no name. A method in a record therefore looks as if it had no containing type, an init accessor gets the same identifier as its property, and equal members of different records cannot be told apart.

These declarations should appear in the identifier like any other. Records should be named as the equivalent class or struct would be, init accessors as set accessors, and file-scoped namespaces as block namespaces. Identifiers that involve none of these must stay as they are.

The visitor climbs from a node to the root and adds a name to ParentNames only when the node's kind is in the long pattern in Visit. That pattern has ClassDeclaration and StructDeclaration but no record kinds, SetAccessorDeclaration but not InitAccessorDeclaration, and NamespaceDeclaration but not FileScopedNamespaceDeclaration. Roslyn gives each of these its own SyntaxKind, so none of them matches an existing entry by accident. The climb passes through them exactly as it passes through a statement, and nothing signals that a level has gone missing.

Take a parameter p of method M in record R, inside a file-scoped namespace N. Assuming the name visitor returns plain names, the present list is p, M. R fails the kind test and so does N. If a record S in the same file also has a method M with a parameter p, its list is p, M as well, and the two parameters share one identifier. With the missing kinds accepted, the lists become p, M, R, N and p, M, S, N.

The init accessor fails in a different way. For an init accessor of property P in class C, the accessor adds nothing, so the list is P, C, which is exactly what the property itself produces. Once the accessor counts, the list has three entries: the name a set accessor gets, then P, then C. The accessor and its property are then distinct, just as they already are when the accessor is written with set.

Extending the pattern is not enough by itself, because the name comes from CSharpSyntaxNodeNameVisitor. I have to check which declarations that class handles, but if it follows the usual visitor shape it probably has no case for records or file-scoped namespaces and would return null for them. A null entry in the list would be hardly better than no entry. So the new kinds need a name that does not depend on the name visitor already knowing them.

One way is to compute the text here, for example from the record's Identifier. That would put a second set of naming rules next to the shared one. If the name visitor does anything beyond the bare identifier, such as marking generic arity, a record would be named differently from a class of the same shape. I prefer to hand the name visitor a declaration it already serves: a class for a record, a struct for a record struct, a set accessor for an init accessor, and a block namespace for a file-scoped one. The shared visitor then remains the only place that decides what a name looks like.

GetNamingNode does this with SyntaxFactory. For records I carry over both the identifier and the type parameter list, so that R and R<T> differ if C and C<T> do. For the namespace I carry over the Name node, so a dotted name survives whole. The accessor needs nothing but its kind. Every other node is returned unchanged, so the kinds accepted today still reach the name visitor as the very same instance. The stand-ins are small and have no parent; only the name visitor receives them, and the climb continues from the real node. That does assume the name visitor reads the declaration itself and not its ancestors, which is likely since the ancestors are gathered here, but worth confirming.

Sharing names between a record and a class introduces no ambiguity in valid code, because one namespace or type cannot hold a class and a record with the same name and arity. Likewise a property cannot have both a set and an init accessor. It also has a pleasant effect: turning a class into a record, or set into init, leaves the identifier as it was. A file-scoped namespace and a block namespace of the same name are the same namespace, so they ought to match anyway.

I considered local functions too, since they also enclose parameters. They are a separate question: a local function is not a member, and whatever consumes these identifiers probably matches them against members. I leave them alone so that this stays limited to declarations that have a direct counterpart in the pattern.

CSharpLanguageAdapter keeps one static factory and returns the result of Create for a node, so it needs no change to its call. What it gets back does change for nodes at or below the newly accepted declarations, which is the point. Any code that builds matching identifiers from another source should be checked to expect the fuller list. The record struct and file-scoped namespace kinds also need Roslyn 4.0 or later, so the referenced package version has to be confirmed.

Tests should compare pairs instead of fixed strings where they can: a method in a record against the same method in a class, a generic record against a generic class, a record struct against a struct, init against set, and a file-scoped against a block namespace should each give equal lists. Further cases should pin that an init accessor differs from its property, that equal methods in two records differ, and that a positional record parameter lists the record after itself. One case with only the older kinds should keep its present list.

@@ -2,10 +2,12 @@
  * Builds an identifier for a C# syntax node from the names of the node and its enclosing
  * declarations. Create runs a new IdentificationVisitor, which climbs from the node through each
  * parent to the root. At every declaration-kind node it asks the shared name visitor for a name,
- * and the collected list becomes a SyntaxNodeIdentifier.
+ * and the collected list becomes a SyntaxNodeIdentifier. Records, init accessors and file-scoped
+ * namespaces are named through the class, struct, set accessor or block namespace they stand for.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -25,7 +27,7 @@
         visitor.Visit( node );
 
         // Names run innermost first: for parameter p of method M in class C, the list holds p's
-        // name, then M's, then C's.
+        // name, then M's, then C's. The list is the same when C is a record instead of a class.
         return new SyntaxNodeIdentifier( visitor.ParentNames );
     }
 
@@ -50,6 +52,34 @@
             }
         }
 
+        // Returns the node to hand to the name visitor for a declaration. Newer declaration forms are
+        // replaced by a detached declaration of the older form with the same name, so that both forms
+        // get the same name and the naming rules stay in the name visitor. Any other node is returned
+        // as it is. The result serves for naming only: it has no parent to climb to.
+        static SyntaxNode GetNamingNode( SyntaxNode node )
+        {
+            return node switch
+            {
+                // The type parameters are kept because generic types may be named differently.
+                RecordDeclarationSyntax record when record.IsKind( SyntaxKind.RecordStructDeclaration ) =>
+                    SyntaxFactory.StructDeclaration( record.Identifier )
+                        .WithTypeParameterList( record.TypeParameterList ),
+
+                RecordDeclarationSyntax record =>
+                    SyntaxFactory.ClassDeclaration( record.Identifier )
+                        .WithTypeParameterList( record.TypeParameterList ),
+
+                // A property has either a set or an init accessor, never both.
+                AccessorDeclarationSyntax accessor when accessor.IsKind( SyntaxKind.InitAccessorDeclaration ) =>
+                    SyntaxFactory.AccessorDeclaration( SyntaxKind.SetAccessorDeclaration ),
+
+                FileScopedNamespaceDeclarationSyntax fileScopedNamespace =>
+                    SyntaxFactory.NamespaceDeclaration( fileScopedNamespace.Name ),
+
+                _ => node
+            };
+        }
+
         public override void Visit( SyntaxNode? node )
         {
             // Overriding Visit itself bypasses the base per-kind dispatch, so every node goes on
@@ -57,6 +87,8 @@
             if ( node!.Kind() is
                 SyntaxKind.ClassDeclaration or
                 SyntaxKind.StructDeclaration or
+                SyntaxKind.RecordDeclaration or
+                SyntaxKind.RecordStructDeclaration or
                 SyntaxKind.InterfaceDeclaration or
                 SyntaxKind.EnumDeclaration or
                 SyntaxKind.DelegateDeclaration or
@@ -73,14 +105,16 @@
                 SyntaxKind.OperatorDeclaration or
                 SyntaxKind.GetAccessorDeclaration or
                 SyntaxKind.SetAccessorDeclaration or
+                SyntaxKind.InitAccessorDeclaration or
                 SyntaxKind.AddAccessorDeclaration or
                 SyntaxKind.RemoveAccessorDeclaration or
                 SyntaxKind.Parameter or
-                SyntaxKind.NamespaceDeclaration )
+                SyntaxKind.NamespaceDeclaration or
+                SyntaxKind.FileScopedNamespaceDeclaration )
             {
                 // Nodes of other kinds, such as statements, add no name but are still climbed
                 // through.
-                this.ParentNames.Add( this._nameVisitor.Visit( node ) );
+                this.ParentNames.Add( this._nameVisitor.Visit( GetNamingNode( node ) ) );
             }
 
             this.DefaultVisit( node );
